District of Columbia withholding filings always come out due on the 20th, even when that day is a Saturday, a Sunday or a DC legal holiday. The annual filing for 2023, for example, is given as due 2024-01-20, a Saturday. The District accepts such a return on the next business day, so the date we show is earlier than the real deadline. Annual, quarterly and monthly filings should all report the next business day in those cases, taking account of the DC holidays that can affect the 20th. Due dates already on a business day must not change.

All three frequencies settle on the 20th of the month after the reporting period. The annual case builds January 20 of the following year directly, while the quarterly and monthly cases ask DTGetDayOfNextMonth for day 20. Whatever comes back goes straight into FilingDueDateUTC, and none of the three assignments looks at which day of the week it is. The comment on the annual case even uses 2024-01-20 as its example, and that is a Saturday.

The rule I want is the usual one for returns: when the due day is a Saturday, a Sunday or a legal holiday, the return is due on the next business day. Too early a date does not cause a late filing, but it gives the user a wrong deadline and probably makes a filing look overdue while it can still be sent on time.

A weekend check alone would not be enough, because several DC holidays can land on the 20th or on the Monday right after a weekend 20th. January and February each have a holiday on their third Monday, which falls anywhere from the 15th to the 21st. Inauguration Day is January 20 in the year after a presidential election, so every year that leaves a remainder of 1 when divided by 4. Juneteenth is June 19, and when that is a Sunday it is observed on Monday June 20.

I don't need a full holiday calendar. Every date starts on the 20th and can only move forward a few days, so a holiday outside that window never comes into play. Emancipation Day on April 16 is over by then even when it is observed on a Monday, and Thanksgiving falls on the 22nd at the earliest and always on a Thursday, while a weekend 20th in November moves to a Monday. The helper's name and comment should say it only covers the days around the 20th, so nobody takes it for a general calendar.

The move has to repeat until it reaches an open day, since one shift can land on another closed one. The monthly filing for January 2022 shows this. Its 20th is 2022-02-20, a Sunday, and the Monday after is the third Monday of February. The present line gives 2022-02-20; with the loop the date passes the 21st and stops at 2022-02-22. A single "weekend goes to Monday" step would stop one day short.

For the annual filing covering 2023, the present result is 2024-01-20. With the new handling Saturday moves to Sunday and then to Monday 2024-01-22, which isn't the third Monday because that was the 15th, so it stays there. The quarter ending 2023-03-31 still gives 2023-04-20, a Thursday with no holiday, so the existing example in the quarterly comment remains correct. The annual example does not, and its comment has to be rewritten along with the calculation.

I considered putting the check separately in each case, but that would leave three copies of the same holiday rule. One private method that takes the ordinary due date and returns the business day keeps the three assignments short and leaves the statutory 20th readable in each. It could perhaps live somewhere shared, but the holiday choice is specific to the District and to a due day of the 20th, so I prefer to keep it here.

It still has to be checked whether some later step already shifts weekend due dates. If one does, the two should not conflict: a date that is already on a business day has no reason to move again. Code that assumes the day of FilingDueDateUTC is always 20 would notice the difference, and that is the intended change. The reporting period, the frequency and the period name are not derived from the due date, so they keep their values.

The shift uses AddDays on the date it is given, so the time of day and the kind of the DateTime carry over. A date on an open weekday never enters the loop and comes back as it was. For Juneteenth I limit the rule to 2021 and later, when it became a federal holiday, so that an old period such as May 2016, with its 20th on a Monday, is not moved by a holiday that did not apply then.

Tests should pin one case per frequency plus the holiday edges: annual 2023 gives 2024-01-22, the quarter ending 2024-03-31 gives 2024-04-22, and January 2022 monthly gives 2022-02-22. December 2020 monthly should give 2021-01-21, because 2021-01-20 is a Wednesday and Inauguration Day, and May 2022 should give 2022-06-21. The quarter ending 2023-03-31 should stay at 2023-04-20 to prove that ordinary dates are left alone.

@@ -5,7 +5,8 @@
  * pair and frequency, and returns null when there is none or when the frequency is not one of the
  * three cases. In each case it starts from the period that holds the last filed period end. It
  * keeps that period only if payrollViewer reports liability after that end, and otherwise moves to
- * the following period.
+ * the following period. Every return is due on the 20th of the month after its period, or on the
+ * next business day when the 20th is a Saturday, a Sunday or a DC legal holiday.
  */
 using System;
 
@@ -56,9 +57,9 @@
                     }
 
                     workerCalcs.ReportingPeriodEnd = DTGetLastDayOfYear(workerCalcs.ReportingPeriodStart);
-                    // The due date is January 20 after the period year, so a period ending
-                    // 2023-12-31 is due 2024-01-20.
-                    workerCalcs.FilingDueDateUTC = new DateTime((workerCalcs.ReportingPeriodEnd.Year + 1), 1, 20);
+                    // The due date is January 20 after the period year, or the next business day.
+                    // A period ending 2023-12-31 is due 2024-01-22, as 2024-01-20 is a Saturday.
+                    workerCalcs.FilingDueDateUTC = MoveToDCBusinessDay(new DateTime((workerCalcs.ReportingPeriodEnd.Year + 1), 1, 20));
                     workerCalcs.FilingFrequency = "Annual";
                     workerCalcs.ReportingPeriodName = workerCalcs.ReportingPeriodEnd.Year.ToString();
 
@@ -74,8 +75,9 @@
                     workerCalcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart);
 
                     // Quarterly returns are due on the 20th of the month after the quarter, so a
-                    // quarter ending 2023-03-31 is due 2023-04-20.
-                    workerCalcs.FilingDueDateUTC = DTGetDayOfNextMonth(workerCalcs.ReportingPeriodEnd, 20);
+                    // quarter ending 2023-03-31 is due 2023-04-20. A 20th that is not a business
+                    // day moves forward, so a quarter ending 2024-03-31 is due 2024-04-22.
+                    workerCalcs.FilingDueDateUTC = MoveToDCBusinessDay(DTGetDayOfNextMonth(workerCalcs.ReportingPeriodEnd, 20));
 
                     workerCalcs.FilingFrequency = "Quarterly";
                     workerCalcs.ReportingPeriodName = DTGetQuarterNameWithSuffixAndYear(workerCalcs.ReportingPeriodEnd);
@@ -90,7 +92,8 @@
                     }
 
                     workerCalcs.ReportingPeriodEnd = DTGetLastDayOfMonth(workerCalcs.ReportingPeriodStart);
-                    workerCalcs.FilingDueDateUTC = DTGetDayOfNextMonth(workerCalcs.ReportingPeriodEnd, 20);
+                    // Monthly returns are due on the 20th of the next month, or the next business day.
+                    workerCalcs.FilingDueDateUTC = MoveToDCBusinessDay(DTGetDayOfNextMonth(workerCalcs.ReportingPeriodEnd, 20));
                     workerCalcs.FilingFrequency = "Monthly";
 
                     workerCalcs.ReportingPeriodName = "Monthly";
@@ -104,5 +107,49 @@
             return workerCalcs;
         }
 
+        /// <summary>
+        /// Moves a due date that falls on a Saturday, a Sunday or a DC legal holiday to the next
+        /// business day. Any other date comes back unchanged.
+        /// </summary>
+        private static DateTime MoveToDCBusinessDay(DateTime dueDate)
+        {
+            // One move can land on another closed day: 2022-02-20 is a Sunday and the Monday after
+            // it is a holiday, so the result is 2022-02-22.
+            while (dueDate.DayOfWeek == DayOfWeek.Saturday
+                || dueDate.DayOfWeek == DayOfWeek.Sunday
+                || IsDCHolidayAroundThe20th(dueDate))
+                dueDate = dueDate.AddDays(1);
+
+            return dueDate;
+        }
+
+        /// <summary>
+        /// Knows only the DC legal holidays that a due date on the 20th can meet, either directly
+        /// or after moving past a weekend. It is not a full holiday calendar.
+        /// </summary>
+        private static bool IsDCHolidayAroundThe20th(DateTime date)
+        {
+            // The third Monday of a month is always between the 15th and the 21st.
+            bool isThirdMonday = (date.DayOfWeek == DayOfWeek.Monday) && (date.Day >= 15) && (date.Day <= 21);
+
+            switch (date.Month)
+            {
+                case 1:
+                    // Martin Luther King Jr. Day, and Inauguration Day every fourth year (2021, 2025).
+                    return isThirdMonday || ((date.Day == 20) && (date.Year % 4 == 1));
+
+                case 2:
+                    // Washington's Birthday.
+                    return isThirdMonday;
+
+                case 6:
+                    // Juneteenth is observed on Monday the 20th when the 19th is a Sunday.
+                    return (date.Year >= 2021) && (date.Day == 20) && (date.DayOfWeek == DayOfWeek.Monday);
+
+                default:
+                    return false;
+            }
+        }
+
     }
 }
